A quest enemy's drop kind must be 1 (item), 2 (general) or 3 (money), but any value is written and read today. An unset value goes out as 0, and a large value such as 259 is cut to a byte and arrives as money. Out-of-range kinds should be rejected at both ends.

QuestNpcData holds resultType as an int, but the wire carries it as a BYTE. Write casts it with (byte)resultType and sends it without any check, and Read takes whatever GetByte returns. A new QuestNpcData() that nobody fills in keeps resultType at 0 and sends 0, a kind the client cannot place. Worse, the cast wraps silently: a resultType of 259 is written as byte 3 and read back as 3, so the reward turns into money with the wrong meaning for resultValue. The documented range is 1 item, 2 general and 3 money, and nothing enforces it.

I want the range stated once, in the class, and checked at both ends. I am adding RESULT_ITEM, RESULT_GENERAL and RESULT_MONEY constants with a small IsKnownResultType helper. Write throws System.ArgumentOutOfRangeException before it writes anything, so the sender's bug shows up where the data is built and no half-written record reaches the buffer. Read throws System.IO.InvalidDataException, because there the fault lies in the incoming bytes and not in an argument. I am not clamping or mapping unknown kinds to money. That is exactly the silent misreading I am fixing. I am also not changing the byte width, because the layout is a protocol the server relies on.

In Read I check only after resultValue has been read, so the buffer has consumed the whole record before the throw. The exception message names the npcId to make it easier to trace. The server builds records with resultType 3 by default and 2 for a general drop, and the item path probably sets 1. Those all stay valid. Any path that leaves the field at 0 still has to be checked, because it will now throw where it used to send garbage.

Under the current code, resultType 0 is written as 0 and read as 0, and 259 is written as 3 and read as money. Under the new code, both throw in Write. A buffer whose type byte is 4 now makes Read throw instead of returning a record with resultType 4. Tests should cover a round trip for 1, 2 and 3, a Write throw for 0 and for 259, and a Read throw when the type byte is 0 or 4.

@@ -66,8 +66,20 @@
 	{
 		public int npcId, resultType, resultValue;
 
+		/// resultType values; anything else cannot be sent in the BYTE field.
+		public const int RESULT_ITEM	= 1;
+		public const int RESULT_GENERAL	= 2;
+		public const int RESULT_MONEY	= 3;
+
+		static bool IsKnownResultType(int type)
+		{
+			return type >= RESULT_ITEM && type <= RESULT_MONEY;
+		}
+
 		public void Write(OverlapBuff buff)
 		{
+			if (!IsKnownResultType(resultType))
+				throw new System.ArgumentOutOfRangeException("resultType", resultType, "QuestNpcData.resultType must be 1 (item), 2 (general) or 3 (money)");
 			buff.AddDword((uint)npcId);
 			buff.AddByte((byte)resultType);
 			buff.AddDword((uint)resultValue);
@@ -79,6 +91,8 @@
 			d.npcId = (int)buff.GetDWord();
 			d.resultType = buff.GetByte();
 			d.resultValue = (int)buff.GetDWord();
+			if (!IsKnownResultType(d.resultType))
+				throw new System.IO.InvalidDataException("QuestNpcData: unknown resultType " + d.resultType + " for npc " + d.npcId);
 			return d;
 		}
 	}
